The network totals on the Performance page always leave out virtual adapters, even when the user has chosen to show them in the table. The visible rows then no longer add up to the totals. Callers need a way to count virtual adapters in the totals; the default stays as it is today.

Today `NetTotals` skips any tile that is flagged `IsVirtual` or whose key matches `IsVirtualAdapter`, with no exception. `Build` calls it with only the sorted list, so the totals in `PerformanceTiles` always cover physical adapters only. The page has a hide toggle for virtual adapters. When that toggle is off, the table shows the "vEthernet" and Hyper-V rows, but the sent and received figures above it still leave them out. A user who adds up the rows gets a different number from the one the page shows.

I want an optional `includeVirtual` parameter on `NetTotals`, defaulting to false. `Build` gets a matching optional `includeVirtualInTotals` and passes it through. The view model already calls `PerformancePage.Build(snapshot.System)` with one argument, and that call still compiles and still gets the current totals. It can later pass the toggle's state. I considered dropping the virtual check from `NetTotals` and letting callers filter first. That would change today's default result and split the definition of "virtual" across two places. The optional flag keeps `IsVirtualAdapter` as the single rule for what counts as virtual.

When the flag is false, nothing changes. The double check against both the flag and the name stays, so a tile built elsewhere with `IsVirtual` false but named "vEthernet (Default Switch)" is still excluded. When the flag is true, every tile counts, and each rate still goes through `NonNegative`, so NaN or negative rates from a virtual adapter add zero. A null sequence still yields (0, 0) either way. Tests should cover the example already in the comment. With "Ethernet" sending 1000 and "vEthernet (Default Switch)" sending 500, the sent total is 1000 by default and 1500 with `includeVirtual` true. `Build` with `includeVirtualInTotals` true should produce the same totals as summing all of its net tiles.

The change touches the `Build` summary and signature, its single call to `NetTotals`, and the `NetTotals` summary and loop. The inline comment in the loop needs rewording so it stays accurate now that the name check only applies when virtual adapters are excluded.

@@ -26,9 +26,10 @@
 
     /// <summary>
     /// Builds each tile from the snapshot and does not keep it; a null snapshot throws rather than
-    /// producing empty tiles.
+    /// producing empty tiles. When <paramref name="includeVirtualInTotals"/> is set, virtual adapters count toward
+    /// the network totals too, matching a table that is showing them.
     /// </summary>
-    public static PerformanceTiles Build(SystemMetrics s)
+    public static PerformanceTiles Build(SystemMetrics s, bool includeVirtualInTotals = false)
     {
         ArgumentNullException.ThrowIfNull(s);
         // A null core list becomes an empty list, and a negative uptime is raised to zero.
@@ -53,7 +54,7 @@
             .OrderBy(n => n.IsVirtual).ThenBy(n => n.Key, StringComparer.OrdinalIgnoreCase).ToList();
         // Summing the sorted list gives the same totals as the unsorted one, because the order
         // does not matter to a sum.
-        var (netSent, netRecv) = NetTotals(nets);
+        var (netSent, netRecv) = NetTotals(nets, includeVirtualInTotals);
         // No GPU sample means no GPU tile at all; a temperature that is NaN or infinite becomes
         // null rather than a number.
         GpuTile? gpu = s.Gpu is null ? null : new GpuTile(
@@ -75,18 +76,21 @@
     public static bool IsVirtualAdapter(string? name) =>
         name is not null && VirtualAdapterMarkers.Any(m => name.Contains(m, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Bytes per second summed over the non-virtual interfaces, so the totals leave out the adapters the
-    /// user can filter away.</summary>
-    public static (double Sent, double Received) NetTotals(IEnumerable<NetTile> nets)
+    /// <summary>Bytes per second summed over the interfaces. By default only the non-virtual ones count, so the
+    /// totals leave out the adapters the user can filter away; with <paramref name="includeVirtual"/> set, the
+    /// virtual adapters count too.</summary>
+    public static (double Sent, double Received) NetTotals(IEnumerable<NetTile> nets, bool includeVirtual = false)
     {
         // A null sequence yields (0, 0).
         double sent = 0, recv = 0;
         foreach (var n in nets ?? Array.Empty<NetTile>())
         {
-            // The name is checked again as well as the flag, so a tile built elsewhere with
-            // IsVirtual false but named "vEthernet (Default Switch)" still stays out; for example,
-            // "Ethernet" sending 1000 plus that adapter sending 500 gives a sent total of 1000.
-            if (!n.IsVirtual && !IsVirtualAdapter(n.Key)) { sent += NonNegative(n.SendBps); recv += NonNegative(n.RecvBps); }
+            // Unless virtual adapters are included, the name is checked again as well as the flag,
+            // so a tile built elsewhere with IsVirtual false but named "vEthernet (Default Switch)"
+            // still stays out; for example, "Ethernet" sending 1000 plus that adapter sending 500
+            // gives a sent total of 1000, or 1500 when virtual adapters are included.
+            if (!includeVirtual && (n.IsVirtual || IsVirtualAdapter(n.Key))) continue;
+            sent += NonNegative(n.SendBps); recv += NonNegative(n.RecvBps);
         }
         return (sent, recv);
     }
